Several caches can be open on the same working directory, and they lose each other's index entries. Whichever cache saves last writes only the entries it knows, so models stored by another cache vanish from the index although their files remain. Re-reading the index after a miss also throws away entries not yet saved.

Saving or re-reading must keep the entries of both sides. If they disagree about a name, the saved index stands. Every lookup by version, including the plain "is it cached" check, should find what another cache on the folder has saved since.

The index is a dictionary from version string to checksum, held in memory and mirrored in one file in the working directory. Nothing ties a working directory to one cache object. The comment in GetModelStream says outright that another cache on the same folder may have saved a version since this one read the index, and the parser tests open two caches on one folder. So sharing a folder is an expected way of using this class, and the index has to survive it.

It does not survive a save. SaveCacheIndexToFile serializes `_cachedFiles` and writes the result over the index file without looking at what the file holds by then. Suppose caches A and B both open an empty folder. A records v1 with checksum aaa and saves, so the file holds v1. B still has the empty index it started with, records v2 with checksum bbb and saves. The file now holds only v2. The model file for aaa can still be there, but no new cache will find it through v1.

Re-reading has the mirror-image fault. On a miss GetModelStream calls Initialize, and Initialize assigns the deserialized dictionary straight to `_cachedFiles`. Anything this cache holds that is not yet in the file is gone. If v3 with ccc sits only in memory and somebody asks for v9, the lookup of v9 misses, the file is loaded, and v3 disappears as a side effect of a question about something else. A file holding the JSON literal null is worse still, because that branch resets the dictionary to empty.

The third gap is that only GetModelStream re-reads at all. FileIsInCache, GetLocalFilePath and ResolveModelAsync look in memory and stop there. The parser exposes FileIsInCache directly and also fetches content through GetModelStream, so today it can be told that a version is not cached and then receive a stream for it. Those answers should agree.

One operation covers both loss cases: read the file, add the in-memory entries it lacks, and make the result the current index. I put that into MergeCacheIndexFromFile and use it from Initialize and from SaveCacheIndexToFile. Reading the file itself moves to ReadCacheIndexFile, which returns null when there is no usable index, so a missing, corrupt or null file leaves the memory untouched.

The merge needs a rule for a name that has different checksums on the two sides. I let the file win. Loading already behaves that way, since it replaces memory with the file, and the file holds what was saved first. If memory won, two caches that disagree about v1 would flip the stored value back and forth with every save. With the file winning, A's aaa stays, and B takes over aaa for v1 when it next merges. That is a visible difference from today, where B's save would put its own value in place, so the task has to say it and the method's documentation should too.

I considered just calling Initialize before each save and leaving the assignment as it is. That would be wrong in the other direction: the entry about to be saved would be replaced by the older file content and never reach the disk. I also considered one shared dictionary per folder, but that changes ownership and disposal for every cache and is far more than this fault needs.

Reading before writing opens a window between the two steps. If two caches in one process save at the same time, both could read the old file and the second write would still drop the first one's entry. A static lock held across merge and write closes that window. It has to be static because the competing parties are different instances. The lock is reentrant, so SaveCacheIndexToFile can hold it and call the merge, which takes it again.

The lock also matters for plain reads, which become more frequent. A reader that catches the index half written can get a JsonException, and the handler for that deletes the file as corrupt. Inside one process this can no longer happen, because reading and writing the index exclude each other. Separate processes are not coordinated by this lock; their window is narrower than before, since a save now starts from the current file, but it is not closed. I leave that out of scope.

For the lookups I add a small private method, TryGetChecksum, that tries memory, calls Initialize on a miss and tries again. A hit costs what it costs today. A miss in FileIsInCache now reads the index file, which is acceptable for a small JSON file and is already the price GetModelStream pays. Calling Initialize and not only the merge keeps GetModelStream's present side effect of recreating a missing folder. The method touches `_cachedFiles` first, so a null dictionary still fails in the same way as a direct lookup.

ResolveModelAsync needs a second look, because it runs its lookup inside Task.Run and several such calls may overlap. The merge therefore fills the freshly deserialized dictionary and assigns it in one step, and does not insert into the dictionary that others may be reading. The same method currently reads the index a second time to fill the checksum. Since a merge on another thread may now change the value for that version, I use the checksum from the first lookup, so the metadata always names the file whose body was read.

Error handling keeps its shape. A corrupt index is still logged and deleted, and a null index still raises the JalveLorException that the general handler logs. The merge in SaveCacheIndexToFile sits inside the existing try, so a failing delete there makes the save return false and does not escape. If the index cannot be read for some other reason, the error is logged and the save goes on with what is in memory, as it does now.

With the new lines the first example ends with a file holding v1 with aaa and v2 with bbb, and B also knows v1 afterwards. In the second, asking for v9 still returns nothing, but v3 with ccc stays in memory and reaches the file at the next save. If A saved v1 after B was opened, B's FileIsInCache for v1 returns false today and will return true.

Tests should use two caches on one temporary folder. One saves through each and checks that a third, newly opened cache finds both versions. One pushes a hash without saving, asks for an unknown version and checks that the pushed one is still found. One records different checksums for the same name in both caches and checks that the first saved one stands in both. A last one writes an unreadable index under an open cache and checks that its entries survive a miss and are written out again by the next save.

@@ -13,6 +13,10 @@
 /// </summary>
 public class RalretraModelFileCache : IRalretraModelFileCache, IDisposable
 {
+    // Several caches may be open on the same folder. The lock is static so that reading, merging and
+    // writing the index file is one step for all of them within this process.
+    private static readonly object IndexFileLock = new object();
+
     private readonly Logger _log = LogManager.GetCurrentClassLogger();
     private readonly CancellationTokenSource _cancelOperations;
     private bool _isDisposed;
@@ -51,7 +55,9 @@
     /// <returns>True if the uninitialized RALRETRA-model file was found in the file cache. Otherwise false.</returns>
     public bool FileIsInCache(string versionString)
     {
-        return _cachedFiles.ContainsKey(versionString);
+        // Goes through the same lookup as GetModelStream, so that both give the same answer about
+        // a version that another cache has saved.
+        return TryGetChecksum(versionString, out _);
     }
 
     /// <inheritdoc />
@@ -153,6 +159,10 @@
     /// <summary>
     /// Stores information about what hash a version string points to on file.
     /// </summary>
+    /// <remarks>
+    /// Entries that another cache has saved to the same index file are kept, and become known to
+    /// this cache. If both have an entry for the same version string, the one on file stands.
+    /// </remarks>
     /// <returns>True if the file index was successfully stored.
     /// otherwise false.</returns>
     /// <exception cref="RalretraModelFileCacheException"></exception>
@@ -161,9 +171,15 @@
         var cacheIndexFilePath = GetCacheIndexFilePath();
         try
         {
-            File.WriteAllText(
-                cacheIndexFilePath,
-                JsonSerializer.Serialize(_cachedFiles));
+            // The lock spans both steps. Otherwise another cache could save between the merge and
+            // the write, and its entries would be lost.
+            lock (IndexFileLock)
+            {
+                MergeCacheIndexFromFile(cacheIndexFilePath);
+                File.WriteAllText(
+                    cacheIndexFilePath,
+                    JsonSerializer.Serialize(_cachedFiles));
+            }
         }
         catch (Exception e)
         {
@@ -225,7 +241,7 @@
     /// <returns>Absolute path to a file in the local file-system. Otherwise null.</returns>
     public string GetLocalFilePath(RalretraModel ralretraModel)
     {
-        if (!_cachedFiles.TryGetValue(ralretraModel.Version, out var modelFile))
+        if (!TryGetChecksum(ralretraModel.Version, out var modelFile))
         {
             return null;
         }
@@ -251,14 +267,7 @@
     internal Stream GetModelStream(string versionString)
     {
         string cacheFile = null;
-        // Another cache on the same folder (such as the demo mower's) may have saved the version
-        // since this one read the index.
-        if (!_cachedFiles.ContainsKey(versionString))
-        {
-            Initialize();
-        }
-
-        if (_cachedFiles.TryGetValue(versionString, out var modelFile))
+        if (TryGetChecksum(versionString, out var modelFile))
         {
             cacheFile = Path.Combine(WorkingDirectory, $"{modelFile}.json");
         }
@@ -295,25 +304,81 @@
             _log.Error(e);
         }
 
-        var cacheIndexFilePath = GetCacheIndexFilePath();
+        MergeCacheIndexFromFile(GetCacheIndexFilePath());
+    }
+
+    /// <summary>
+    /// Looks up the checksum for a version string, in memory first and then in the index file.
+    /// </summary>
+    /// <param name="versionString">The version string to look up.</param>
+    /// <param name="checksum">The checksum if the version string is known. Otherwise null.</param>
+    /// <returns>True if the version string is known. Otherwise false.</returns>
+    private bool TryGetChecksum(string versionString, out string checksum)
+    {
+        if (_cachedFiles.TryGetValue(versionString, out checksum))
+        {
+            return true;
+        }
+
+        // Another cache on the same folder may have saved the version since this one read the
+        // index.
+        Initialize();
+        return _cachedFiles.TryGetValue(versionString, out checksum);
+    }
+
+    /// <summary>
+    /// Brings the entries of the index file into memory and keeps the entries that are only in memory.
+    /// </summary>
+    /// <param name="cacheIndexFilePath">Path to the index file.</param>
+    private void MergeCacheIndexFromFile(string cacheIndexFilePath)
+    {
+        lock (IndexFileLock)
+        {
+            var mergedFiles = ReadCacheIndexFile(cacheIndexFilePath);
+            if (mergedFiles == null)
+            {
+                return;
+            }
+
+            // TryAdd leaves the entries from the file as they are. What was saved first stands, so
+            // caches that disagree do not keep overwriting each other.
+            foreach (var entry in _cachedFiles)
+            {
+                mergedFiles.TryAdd(entry.Key, entry.Value);
+            }
+
+            // The merged index replaces the old one in a single assignment, because
+            // ResolveModelAsync may be reading the old one on another thread.
+            _cachedFiles = mergedFiles;
+        }
+    }
+
+    /// <summary>
+    /// Reads the index file without touching the index in memory.
+    /// </summary>
+    /// <param name="cacheIndexFilePath">Path to the index file.</param>
+    /// <returns>The entries on file. Null if there is no file or it could not be read.</returns>
+    private Dictionary<string, string> ReadCacheIndexFile(string cacheIndexFilePath)
+    {
         if (!File.Exists(cacheIndexFilePath))
         {
-            return;
+            return null;
         }
 
         try
         {
             var cacheFile = File.ReadAllText(cacheIndexFilePath);
-            // A file containing the JSON literal null deserializes to null. This resets the index
-            // and then throws, which the general catch below logs without deleting the file.
-            _cachedFiles = JsonSerializer.Deserialize<Dictionary<string, string>>(cacheFile);
-            if (_cachedFiles == null)
-            {
-                _cachedFiles = new Dictionary<string, string>();
+            var filesOnDisk = JsonSerializer.Deserialize<Dictionary<string, string>>(cacheFile);
+            // A file containing the JSON literal null deserializes to null. The general catch below
+            // logs the exception without deleting the file.
+            if (filesOnDisk == null)
+            {
                 throw new JalveLorException(
                     "Ralretra definition file cache empty or corrupt. (" +
                     $"{cacheIndexFilePath})");
             }
+
+            return filesOnDisk;
         }
         catch (JsonException)
         {
@@ -327,6 +392,8 @@
             _log.Error($"Failed to load RALRETRA-model file cache index file {cacheIndexFilePath}");
             _log.Error(e);
         }
+
+        return null;
     }
 
     private async Task<UninitializedRalretraModel> ResolveModelAsync(
@@ -338,9 +405,10 @@
         return await Task.Run(
             async () =>
             {
-                // The version string is the key and the checksum is the value. On a miss,
-                // cacheFile stays empty and File.Exists returns false.
-                if (_cachedFiles.TryGetValue(versionString, out var modelFile))
+                // The version string is the key and the checksum is the value. If the index file
+                // does not know the version either, cacheFile stays empty and File.Exists returns
+                // false.
+                if (TryGetChecksum(versionString, out var modelFile))
                 {
                     cacheFile = Path.Combine(WorkingDirectory, $"{modelFile}.json");
                 }
@@ -364,11 +432,12 @@
 
                     if (body != null)
                     {
-                        // The index is read a second time here. This relies on the entry not being
-                        // removed between the two reads.
+                        // The checksum from the lookup above is used, not a second read of the
+                        // index, since a merge may have changed the entry in the meantime. It has
+                        // to name the file that the body was read from.
                         var checksum = new ModelChecksum
                         {
-                            Content = _cachedFiles[versionString]
+                            Content = modelFile
                         };
                         var metadata = new RalretraModelMetaData
                         {
